Cripple ridges above an opening header are placed however little room there is above the header, so an update can leave stubs too short to cut or fasten. Callers should be able to give a minimum height, in feet, when they run the ridge update. Any unlocked ridge below it gets no beam, and a beam already there is removed. Updates run without a minimum must place ridges as today.

The ridge line runs from `bottomPoint` to the end point returned by `GetCrippleRidgeEndPoint`, or along the insert curve when `CreateVerticalsInHeaderSill` is on. If the end came from the top wall profile, it is then pulled back by `topOffset`. Nothing here compares the resulting height with a limit, so a very short line goes on to the beam code like any other.

What counts as too short depends on the job, so I make it an optional argument of `CreateUpdateCrippleRidges`, with a default of 0 that switches the check off. The opening updater calls the method with no argument, so that call still compiles and skips nothing. The height has to be measured after the top offset, because the offset can use up most of the ridge. I also want to measure it before any line is built: `NewLineBound` probably fails when its two points nearly coincide, and such a ridge is exactly what a minimum should catch. So I carry the upper point in `ridgeTop`, apply the offset to that point, check the height, and only then build the line once.

I measure the height as the dot product of `ridgeTop - bottomPoint` with `BottomToTop`, not as the line's length. Take a bottom at 8.0, a profile end at 8.2 and a `topOffset` of 0.5. The present lines move the end to 7.7 and keep a line 0.3 long that points downwards. A length check with a minimum of 0.25 would accept it, whereas the signed height is -0.3 and the ridge is skipped. With an end at 9.5 the height is 1.0, so the line from 8.0 to 9.0 is built as it is now. The condition also requires the minimum to be above 0, so the default call still builds the downward line in the first example.

In header or sill mode, the upper point is whichever end of the insert curve is not the bottom. The reversed curve is already rebuilt that way. The normal one is now rebuilt between its own two end points, which gives the same line. A skipped ridge with an existing beam has that beam deleted from the document, because otherwise raising the minimum would leave old stubs in the model. The ridge entry itself stays, so a later update with more room can place the beam again. That relies on the beam lookup returning null for a deleted element, which is probably so but should be checked.

Tests should pin down the 8.2 and 9.5 examples with a minimum of 0.25, and a height exactly equal to the minimum, which is kept because the comparison is strict. They should also cover both directions of the insert curve in header or sill mode, the removal of an existing short beam, and a call without the argument that still places a short ridge.

@@ -61,7 +61,14 @@
             _slopedHeaderUpdater = slopedHeaderUpdater;
         }
 
-        public void CreateUpdateCrippleRidges()
+        /// <summary>
+        /// Matches the stored ridges to the qualifying header segments and places their beams.
+        /// </summary>
+        /// <param name="minRidgeHeight">
+        /// Lowest ridge height, in feet along BottomToTop, that still gets a beam. Lower ridges are
+        /// left without one, except for locked beams, which are kept. 0 places every ridge.
+        /// </param>
+        public void CreateUpdateCrippleRidges(double minRidgeHeight = 0)
         {
             try
             {
@@ -148,20 +155,20 @@
 
                             var topProfileUid = string.Empty;
 
-                            // With verticals in header or sill on, the insert curve is kept and
-                            // only re-bound to start at bottomPoint when reversed. Otherwise the
-                            // line runs from bottomPoint to the end found by
-                            // GetCrippleRidgeEndPoint, which may also return a top profile uid.
+                            XYZ ridgeTop;
+
+                            // With verticals in header or sill on, the ridge spans the insert
+                            // curve, so its top is the end that is not bottomPoint. Otherwise the
+                            // top is the end found by GetCrippleRidgeEndPoint, which may also
+                            // return a top profile uid.
                             if (_fOpening?.OpeningSettings?.TopCrippleBlock?.Settings?.CreateVerticalsInHeaderSill ?? false)
                             {
-                                //from normal
-                                if (notNormal)
-                                    firstItemInCurve = LineUtils.NewLineBound(bottomPoint, firstItemInCurve.GetEndPoint(0));
+                                ridgeTop = notNormal ? startPoint : endPoint;
                             }
                             else
                             {
                                 // normal
-                                firstItemInCurve = LineUtils.NewLineBound(bottomPoint, GetCrippleRidgeEndPoint(profileCurveRidge, bottomPoint, out topProfileUid));
+                                ridgeTop = GetCrippleRidgeEndPoint(profileCurveRidge, bottomPoint, out topProfileUid);
                             }
 
                             // A uid is set only when the end came from the top wall profile. The
@@ -173,8 +180,20 @@
                                 var topOffset = ProfileTopOffsetCalculator.GetTopOffset(
                                 _framingManager.Frame, topProfileSegment);
 
-                                firstItemInCurve = LineUtils.NewLineBound(firstItemInCurve.GetEndPoint(0), firstItemInCurve.GetEndPoint(1) + _framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate() * topOffset);
-                            }
+                                ridgeTop = ridgeTop + _framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate() * topOffset;
+                            }
+
+                            // The height is signed, so a top pulled below bottomPoint also counts as
+                            // too low. The ridge entry stays, and a later update can place it again.
+                            if (minRidgeHeight > 0 && (ridgeTop - bottomPoint).DotProduct(_framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop) < minRidgeHeight)
+                            {
+                                if (beam != null)
+                                    _framingManager.FrameHost.Document.Delete(beam.Id);
+
+                                continue;
+                            }
+
+                            firstItemInCurve = LineUtils.NewLineBound(bottomPoint, ridgeTop);
 
                             // Applies any per-beam shift of the stud line along LeftToRight.
                             firstItemInCurve = Studs.Services.MoveStudService.MoveStudLineIfHasSettings(firstItemInCurve, profileCurveRidge.FramingBeamsMngr.FramingBeams[i], _framingManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
